Battle action sequences always play straight through. Update processes the head of the queue every frame, so once a sequence is queued there is no way to hold it, for example while a menu is open or while a designer is trying to work out why an animation, move or damage step goes wrong. I would like to be able to pause and resume the queue, and to advance a paused queue by a single frame at a time. Sequences added while paused should wait, and the running action should continue exactly where it stopped.

Right now Update calls RunActions unconditionally. RunActions looks at the head sequence, runs the action at actionIndex through its handler, and, apart from skipping broken sequences and null actions, calls NextAction only when the handler returns true. Multi-frame actions such as movement and waiting work because the handler is called again on every frame. Between frames the sequence keeps its substep and its valueFloat and valueFloat2 scratch values, and NextAction zeroes those only when the action finishes. Nothing in the class can stop that per-frame call. A queued sequence always runs to the end, and each finished sequence leads on to the next.

The cause is simple. Update is the only driver of processing, and it has no condition at all. So the cleanest place for a pause is Update itself. RunActions stays exactly what it is now: one frame of work on the head sequence. If Update simply does not call it, every piece of in-progress state is frozen as it stands. That covers actionIndex, the head's substep, its float values, and even the one-frame hover text, which is only cleared when RunActions runs. Nothing has to be saved or restored.

I am keeping two private flags, paused and stepRequested. SetPaused(bool) sets the first and always clears the second. IsPaused() reports the pause state. StepOnce() sets stepRequested, but only while paused. While paused, Update returns early unless a step is pending. If one is pending, it clears the flag and calls RunActions exactly once. Because stepRequested is a bool and not a counter, two StepOnce calls in the same frame still give one frame of processing. That matches the idea of stepping frame by frame, and it avoids a burst of work piling up.

I considered two alternatives. One is to disable the component. That would stop Update, but stepping would then need outside access to the private RunActions. The enabled state could also be toggled by anything else in the scene. The other is to change Time.timeScale. That freezes far more than this queue, and it does nothing for handlers that work frame by frame and do not scale by time. A gate in Update touches only this class and leaves every handler alone.

Here is an example. Say the head sequence has 3 actions, actionIndex is 1, and that action is a walk still in progress. Under the present lines, each frame calls MoveActorInFrontOfActor again until it returns true, and then actionIndex becomes 2. Under the new lines with the queue paused, frame after frame passes and actionIndex stays 1, with substep and the float values untouched. If StepOnce is called, the next frame runs the walk handler once. If that call happens to return true, NextAction moves actionIndex to 2 and the queue goes back to waiting. Calling StepOnce while the queue is not paused changes nothing: the queue still runs exactly once per frame, as it does today.

Some edge cases need a decision. AddActionSequence keeps working while paused. It still computes the damage grid when the sequence is queued and still updates the debug display for an empty queue, so a sequence added to an empty paused queue shows as the current action but does not start. ActionsAreRunning still returns true whenever sequences are queued, paused or not. Code that waits on it will therefore keep waiting while the queue is paused, which I think is correct, because those actions have not happened yet. A step requested on an empty paused queue is used up on a frame where RunActions returns immediately.

ClearActionQueue needs one small change. It drops any pending step, so an old request cannot run against whatever is queued next. It leaves the paused state as it is, because clearing and pausing are separate decisions. Its comment has to say so. Objects that handlers have already spawned, such as projectiles or animations, probably keep moving on their own. The pause only stops the queue from moving to its next step.

A test should pin down several things. A paused queue does not change actionIndex across many Update calls. One StepOnce produces exactly one RunActions pass, even when it is called twice before the frame. StepOnce on an unpaused queue has no visible effect. SetPaused(false) cancels a pending step. ClearActionQueue leaves the queue paused, with no pending step.

@@ -37,6 +37,17 @@
     /// </summary>
     private int actionIndex = 0;
 
+    /// <summary>
+    /// When true, Update stops processing the queue. Sequences can still be added and stay queued,
+    /// and the head keeps its actionIndex, substep and float values until processing resumes.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// Set by StepOnce to let a paused queue process exactly one frame
+    /// </summary>
+    private bool stepRequested = false;
+
     MetaManagerBattleScene data;
 
     //-------------------------------------------------------------------------------------//
@@ -44,7 +55,15 @@
     {
         // Because this runs every frame, a handler that returns false is called again next frame
         // for the same action. This is how multi-frame actions such as movement or waiting
-        // progress.
+        // progress. While paused, nothing runs unless a single step has been requested.
+        if (paused)
+        {
+            if (!stepRequested)
+            {
+                return;
+            }
+            stepRequested = false;
+        }
         RunActions();
     }
 
@@ -101,6 +120,35 @@
         }
         return true;
     }//-------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Pauses or resumes processing of the queue. The current action is frozen where it is and
+    /// continues from the same point when resumed.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        paused = pause;
+        // A step requested before resuming has no meaning once the queue runs freely again
+        stepRequested = false;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// While paused, lets the queue process a single frame on the next Update. Several calls in
+    /// the same frame still give one frame. Has no effect when the queue is not paused.
+    /// </summary>
+    public void StepOnce()
+    {
+        if (paused)
+        {
+            stepRequested = true;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------//
     private void RunActions()
     {
         // Try to move to a new action queue
@@ -518,8 +566,10 @@
     public void ClearActionQueue()
     {
         // Swaps in a new empty list. Unlike NextSequence, this skips the status-effect refresh,
-        // the battle-over check and the debug display update.
+        // the battle-over check and the debug display update. A pending single step is dropped,
+        // but a paused queue stays paused.
         actionIndex = 0;
+        stepRequested = false;
         actionSequences = new List<CCActionSequence>();
     }
 }
